Sorting a history bucket always puts the newest items first, so a view that reads feed items chronologically cannot get that order from the bucket. Let callers choose oldest first when they sort, while existing callers keep newest first without changing anything.

Sort takes no argument, and its comparer always compares the date of n2 with the date of n1, so the direction is fixed as descending. The bucket owns the item list and the date comparison, yet a caller that wants to read a period from start to end has no way to ask for it. It would have to reorder the items itself, repeating knowledge about IDateProvider that already lives here.

I put the choice on the sort call as a boolean and not on the constructor, because direction is a matter of how the items are presented, while the constructor's type says which date bucket this is. The parameterless Sort stays and passes false, so its callers reach the same comparison as today. Inside the comparer I compare n1 with n2 when oldest first is wanted. Sorting descending and then reversing the list would also work for distinct dates, but it does a second pass and flips neighbours that have no date order between them. Negating the CompareTo result is shorter, but it goes wrong if a comparison ever returns the smallest integer, so swapping the operands is safer.

Take items dated the 3rd, the 5th and the 1st, added in that order. Today the only result is 5th, 3rd, 1st. With the new lines, Sort() and Sort(false) still give 5th, 3rd, 1st, and Sort(true) gives 1st, 3rd, 5th.

The new direction applies only when both items are IDateProvider, because it sits inside that check; other pairs are handled as before. Items with equal dates compare as equal in both directions, and List.Sort is not stable, so oldest first is not promised to be the exact mirror of newest first. A test should pin both directions with distinct dates, and the parameterless call separately, without asserting an order among ties. The header comment describes only newest first, so it needs to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Collects the items that fall in one date bucket and supplies the bucket's display name. The
  * integer type chosen at construction maps codes 0 to 8 to resource strings, and any other code
- * gives the unknown-date name. Sort orders the collected items newest first.
+ * gives the unknown-date name. Sort orders the collected items newest first, or oldest first when
+ * the caller asks for it.
  */
 using System.Collections.Generic;
 using com.ibm.team.feeds.model;
@@ -68,10 +69,24 @@
 
         public void Sort()
         {
+            Sort(false);
+        }
+
+        /// <summary>
+        /// Sorts the items by date: oldest first if oldestFirst is true, newest first otherwise.
+        /// </summary>
+        public void Sort(bool oldestFirst)
+        {
             fMatchingItems.Sort(delegate(object n1, object n2)
             {
                 if (n1 is IDateProvider && n2 is IDateProvider)
                 {
+                    if (oldestFirst)
+                    {
+                        // Ascending order: the 1st, then the 5th.
+                        return ((IDateProvider)n1).GetDate().CompareTo(((IDateProvider)n2).GetDate());
+                    }
+
                     // Comparing n2 to n1 gives descending order: items dated the 5th and the 1st
                     // sort as the 5th, then the 1st.
                     return ((IDateProvider)n2).GetDate().CompareTo(((IDateProvider)n1).GetDate());
